The assignment barcodes screen only lets the user delete scanned barcodes one by one. When a whole assignment was scanned wrongly, the user has to tap delete on every entry. Each tap also starts its own service call. A single "delete all" action is wanted. It should remove every displayed barcode for the assignment, keep the list in step with what was really deleted, and report a failure the way the screen already reports load failures. Tapping it twice, or on an empty list, should do nothing.

Today the view model has one destructive action, DeleteBarcodeCommand. It is an AsyncCommand<string> that takes a single barcode string. On the main thread it awaits _barcodeService.DeleteBarcodeAsync(AssignmentId, arg). Only after that does it look up the first entry in Barcodes whose BarCode equals the argument and remove it. The screen has no way to clear the whole list, so clearing an assignment with many scans means one tap and one round trip per barcode. I want a second command that does the bulk job inside the view model, so the page can bind a single button to it.

The obvious shortcut is to call Barcodes.Clear() after some bulk operation, but IBarcodeService only offers DeleteBarcodeAsync per barcode as far as this class uses it. I am not going to invent a bulk endpoint or change anything a server relies on. The new command therefore loops over the displayed barcodes and calls the same DeleteBarcodeAsync(AssignmentId, code) the single delete already uses. This keeps the server-side behaviour identical to the user tapping delete on every row, only without the taps.

The ordering rule from the single delete carries over deliberately. The service delete is awaited first, and only then is the entry dropped from the list. If the service throws on the third of five barcodes, the first two are gone from both the service and the screen, and the remaining three stay visible. The list then still shows exactly what was not deleted, and the user can retry. Clearing everything up front and restoring on failure would be more complex, and it would briefly show a state that is not true.

To avoid two copies of the lookup-and-remove logic, I pull the FirstOrDefault/Remove pair and its comment out of OnDeleteBarcodeCommand into a small private RemoveDisplayedBarcode(string barCode) method. Both commands call it. The single delete keeps its behaviour: when no entry matches, item is null and Remove returns false without touching the list, as the moved comment already says. OnDeleteBarcodeCommand keeps its signature, and DeleteBarcodeCommand keeps its name and type.

The loop cannot iterate Barcodes directly, because every successful delete removes an entry from that same ObservableCollection, and that would invalidate the enumerator. I take the codes up front with Barcodes.Select(barcode => barcode.BarCode).ToList() and iterate that snapshot. This uses only System.Linq, which the file already imports. The whole loop runs inside Device.InvokeOnMainThreadAsync, the same way the single delete wraps its work, so the collection is only read and changed on the main thread.

Error handling differs from the single delete on purpose. The single delete lets an exception escape into AsyncCommand. For a bulk action, a failure halfway through is an expected situation the user should be told about. I mirror what GetBarcodesByAssignmentId does: catch the exception, pass it to Crashes.TrackError, and await the same ErrorNotification.ShowAsync call the load path makes. Both calls already exist in the file, so I add no new dependency and no new user-facing text.

Double execution needs a guard. The command is async, and a user can tap the button again while the first run is still awaiting the service. Two overlapping loops would snapshot the same codes and ask the service to delete each barcode twice. I add a private bool _isDeletingAllBarcodes. The command returns at once if it is set or if Barcodes.Count is 0. Otherwise it sets the flag before the work and clears it in a finally block, so a failure does not leave the command stuck. I keep this as a plain field rather than depending on constructor options of AsyncCommand. It behaves the same whatever those defaults are, and it also covers the empty-list case in the same check.

Take a list holding "A", "B", "C" after a load. Under the present code the user has to run DeleteBarcodeCommand three times, with "A", then "B", then "C". Under the new code one execution of DeleteAllBarcodesCommand snapshots ["A", "B", "C"], calls DeleteBarcodeAsync(AssignmentId, "A"), removes "A", and does the same for "B" and "C". Barcodes ends empty. If the call for "B" throws, "A" is already gone, "B" and "C" stay listed, the error is tracked, and the notification appears. With an empty list, the command returns without calling the service at all.

One edge case is duplicate codes. If the list holds two entries with BarCode "X", the snapshot holds "X" twice. The loop calls the service twice and each pass removes one entry. This matches what two single taps do today, so I leave it as is rather than adding Distinct and silently changing how duplicates are treated. Another case is AssignmentId being reset while a bulk delete runs. The load would Clear and refill Barcodes through BeginInvokeOnMainThread, and the loop would keep using its snapshot. RemoveDisplayedBarcode tolerates missing entries, so that race cannot throw. It can only leave freshly loaded entries that match later snapshot codes removed, which is probably acceptable for such an unlikely overlap.

Other changes follow from this. The new ICommand property goes next to DeleteBarcodeCommand with a short doc comment, and it is created in the constructor next to the existing command. The page creates the view model with a parameterless constructor, which I keep unchanged, so that line still compiles and gets the same object plus one extra command it can bind later. The header comment at the top describes the delete command's ordering. I extend it to describe the new command's one-at-a-time behaviour and how it stops at the first failure, so the description stays true.

A test should use a fake IBarcodeService registered with DependencyService. It should pin that all displayed codes are passed to DeleteBarcodeAsync in list order with the current AssignmentId and that the list ends empty. It should check that a throw on the second code leaves exactly the second and later entries and still runs the error path. It should confirm that an empty list makes no service calls, and that a second execution started while the first is awaiting is ignored. The existing single-delete behaviour should be re-checked too, since it now goes through the shared removal helper.

@@ -2,7 +2,9 @@
  * Shows the scanned barcodes of one assignment and lets the user delete them. Setting
  * AssignmentId, usually from the navigation query, starts a background load that replaces the
  * contents of Barcodes. The delete command removes the barcode through the barcode service first
- * and then drops the matching entry from the displayed list.
+ * and then drops the matching entry from the displayed list. The delete-all command does the same
+ * for every displayed barcode, one at a time, and stops at the first failure, leaving the barcodes
+ * that were not deleted on screen.
  */
 using Pelsalio.Logistics.Apps.PickUp.Models;
 using Pelsalio.Logistics.Apps.PickUp.Services.Assignments;
@@ -34,6 +36,14 @@
 
         public ICommand DeleteBarcodeCommand { get; }
 
+        /// <summary>
+        /// Deletes every displayed barcode of the assignment through the barcode service.
+        /// </summary>
+        public ICommand DeleteAllBarcodesCommand { get; }
+
+        // Set while DeleteAllBarcodesCommand runs so a second tap cannot start an overlapping run.
+        private bool _isDeletingAllBarcodes;
+
         private string _assignmentId;
         /// <summary>
         /// Gets or sets the id of the assignment whose scanned barcodes should be displayed.
@@ -59,6 +69,7 @@
             Barcodes = new ObservableCollection<Barcode>();
 
             DeleteBarcodeCommand = new AsyncCommand<string>(OnDeleteBarcodeCommand);
+            DeleteAllBarcodesCommand = new AsyncCommand(OnDeleteAllBarcodesCommand);
         }
 
         #endregion
@@ -73,12 +84,55 @@
             {
                 await _barcodeService.DeleteBarcodeAsync(AssignmentId, arg);
 
-                // If no entry matches, item is null and Remove returns false without changing the
-                // list.
-                var item = Barcodes.FirstOrDefault(item => item.BarCode == arg);
+                RemoveDisplayedBarcode(arg);
+            });
+        }
 
-                Barcodes.Remove(item);
-            });
+        private async Task OnDeleteAllBarcodesCommand()
+        {
+            // A second tap while a bulk delete is running, or a tap on an empty list, does nothing.
+            if (_isDeletingAllBarcodes || Barcodes.Count == 0)
+            {
+                return;
+            }
+
+            _isDeletingAllBarcodes = true;
+
+            try
+            {
+                await Device.InvokeOnMainThreadAsync(async () =>
+                {
+                    // Take the codes up front because entries leave Barcodes while looping.
+                    var barCodes = Barcodes.Select(barcode => barcode.BarCode).ToList();
+
+                    foreach (string barCode in barCodes)
+                    {
+                        // Each entry is dropped only after its own service delete succeeds, so a
+                        // failure leaves it and every later entry on screen.
+                        await _barcodeService.DeleteBarcodeAsync(AssignmentId, barCode);
+
+                        RemoveDisplayedBarcode(barCode);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                await ErrorNotification.ShowAsync("");
+            }
+            finally
+            {
+                _isDeletingAllBarcodes = false;
+            }
+        }
+
+        private void RemoveDisplayedBarcode(string barCode)
+        {
+            // If no entry matches, item is null and Remove returns false without changing the
+            // list.
+            var item = Barcodes.FirstOrDefault(item => item.BarCode == barCode);
+
+            Barcodes.Remove(item);
         }
 
         private async void GetBarcodesByAssignmentId(string assignmentId)
